The command tree's changed flag can only be polled. Code that wants to show unsaved changes, such as a title marker or a save button, isn't told when the flag goes on or off. Let interested code be notified when it actually flips, and leave reading and setting it unchanged.

CommandTreeChanged is a bare property over a static field: the getter returns commandTreeChanged and the setter stores whatever it is given. Nothing else happens on assignment, so anyone who wants to react to the tree becoming modified or clean has to keep reading the flag. The class already publishes a static event, ChangeState, so a notification here fits how it talks to the rest of the program. CommandTreeNode sets the flag to true, and that assignment has to keep compiling and storing the same value.

I add a second static event, CommandTreeChangedChanged, and raise it from the setter. Reusing ChangeState would be wrong, because its subscribers probably expect status transitions and would start receiving calls about something else. A plain System.EventHandler is enough: the flag is a bool and the event only fires on a flip, so a handler reads CommandTreeChanged and knows the old value was the opposite. The sender is null, since the class raises it from a static member.

The setter returns early when the value is the same. Tree nodes probably set the flag on every modification, and repeated notifications would only cause needless repainting. Starting from false, assigning true twice leaves the field true today and tells nobody; with the new setter the field is also true, and the event fires once, on the first assignment. Assigning false afterwards fires it once more. The field is stored before the event is raised, so a handler already sees the new value.

Handlers run on the thread that assigns the flag, so a subscriber touching controls may have to marshal the call itself, and an exception in a handler reaches the code doing the assignment. I add no lock, so two threads flipping the flag at once are not coordinated. A test should pin down one notification per flip, none for a repeated value, the new value being readable inside the handler, and assignment working with no subscribers.

@@ -74,6 +74,12 @@
 		private static readonly object syncLock = new object();
 
 		internal static event ChangeStateHandler ChangeState;
+
+		/// <summary>
+		/// Raised with a null sender after CommandTreeChanged flips; assigning the value it
+		/// already has raises nothing. Handlers run on the thread that set the property.
+		/// </summary>
+		internal static event System.EventHandler CommandTreeChangedChanged;
 	
 		/// <summary>
 		/// Static constructor.
@@ -169,7 +175,19 @@
 		internal static bool CommandTreeChanged
 		{
 			get { return commandTreeChanged; }
-			set { commandTreeChanged = value; }
+			set
+			{
+				if(commandTreeChanged == value) return;
+
+				// Stored first, so that handlers read the new value.
+				commandTreeChanged = value;
+
+				System.EventHandler handler = CommandTreeChangedChanged;
+				if(handler != null)
+				{
+					handler(null, System.EventArgs.Empty);
+				}
+			}
 		}
 
 		internal static bool PluginPropertiesLoaded
